The watch history of an episode cannot be asked for in order of time. Locally queued "seen" changes always land at the end of the result, after the server entries, whatever their own time is, so a fresh viewing can sit below much older ones until it is synced. Let code that requests the history choose newest first or oldest first, covering server and queued entries alike. Code that passes only an episode id must keep getting exactly the list it gets today, and the choice must not affect which viewings a queued "unseen" removes.

The query turns the server response into a list of EpisodeWatchedAtInfo, hands that list and the queued local rows to IncludeItemToSetAsSeenOrUnseenInServerItems, and returns it as the helper leaves it. Each queued "seen" goes in through serverItems.Add, so it always ends up behind everything the server sent. Nothing between that call and the return looks at WatchedAt to place entries relative to each other.

That gives a list with no dependable order. Suppose the server sends 20 May followed by 3 May, and there is a queued "seen" for 1 June. Today the result is 20 May, 3 May, 1 June: neither ascending nor descending, with the most recent viewing last. Once that change reaches the server it will probably come back at the other end, so the same viewing would appear to jump for no reason the user can see.

I want the order to be something the requester states when constructing the query, because the constructor is already where a request is described. A second, optional parameter with three values is enough: the merged order as it is now, newest first, and oldest first. With newest first the example becomes 1 June, 20 May, 3 May; with oldest first it becomes 3 May, 20 May, 1 June. A boolean would be shorter, but it could not express both directions and "leave it alone" at once, and a bare true at a call site says little.

The default has to be the merged order. The episode details view holder constructs this query from the episode id alone and awaits ExecuteAsync, and it may well rely on the sequence it gets now. With the parameter omitted, the ordering step hands back the very list the merge produced, so that call still compiles and receives the same entries in the same sequence. Sorting unconditionally would be less code, but it would change an existing screen without anyone choosing that.

The delicate part is where the sorting happens. A queued "unseen" first looks for an entry with the same WatchedAt, and if there is none it removes the first entry in the list. That fallback depends on position. Take server entries 20 May and 3 May with an "unseen" queued for 10 May: nothing matches, so 20 May goes and 3 May stays. If I sorted oldest first before the merge, 3 May would go and 20 May would stay, and a display preference would have changed which viewing survives. So the ordering has to run strictly after the helper returns, and I want the comment at the fallback to say so, since someone could easily move the sort earlier to tidy things up.

Inserting each queued "seen" at its proper place inside the helper is the other route the code suggests. I reject it for the same reason: a queued 1 June entry placed at the front would become the one the fallback removes, where today it sits at the back. It would also depend on the server entries already being sorted, which is probably true but is not something this code checks. Sorting the finished list needs no such assumption.

For the sort itself I prefer OrderBy and OrderByDescending over List.Sort. The LINQ methods are stable, so entries with equal times keep their merged order in both directions, whereas List.Sort gives no such promise. They do produce a new list rather than rearranging the old one, but the list is local to the method at that point and nobody else holds it. System.Linq is already in use for the conversion step, so no new dependency comes in.

A queued "seen" without a timestamp gets DateTime.UtcNow at merge time. Under newest first it therefore goes ahead of any past viewing, and under oldest first behind them, which is the sensible reading of "just watched". The comparison works on the DateTime values as they stand, the same assumption the existing equality check against the queued time already makes, so I add no time zone conversion.

The request stays as it is: the limit, extended and random parameters are still set the same way, and the order is never sent to the server. This means the choice arranges the entries that were fetched and does not alter which ones are fetched. An empty list simply sorts to an empty list.

Tests should pin the default first: 20 May, 3 May and a queued 1 June must still come out in exactly that sequence when only the id is given. Then both directions for the same data. The most valuable case adds the unmatched 10 May "unseen": the surviving entries must be 3 May and 1 June under all three choices, returned as 1 June, 3 May for newest first and as 3 May, 1 June otherwise. A last case with two entries sharing a time would hold the tie behaviour in place.

@@ -18,18 +18,46 @@
 namespace MIROVIA.DataAccess
 {
 
+    /// <summary>
+    /// Order of the entries returned by <see cref="GetEpisodeWatchHistoryQuery"/>.
+    /// </summary>
+    public enum EpisodeWatchHistoryOrder
+    {
+        /// <summary>
+        /// Server entries as received, followed by the queued local ones. This is the default.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// Most recent WatchedAt first, server and queued entries alike.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Oldest WatchedAt first, server and queued entries alike.
+        /// </summary>
+        OldestFirst
+    }
+
     public class GetEpisodeWatchHistoryQuery : StandardQueryBase<List<EpisodeWatchedAtInfo>>
     {
         private readonly string _episodeId;
+        private readonly EpisodeWatchHistoryOrder _order;
         protected override string UriSuffix => "sync/history/episodes/" + _episodeId;
         private static int PageSize = 80;
 
-        public GetEpisodeWatchHistoryQuery(string episodeId)
+        /// <param name="episodeId">Episode whose history is fetched.</param>
+        /// <param name="order">
+        /// Order of the returned entries. It is applied locally and is not sent to the server, so it
+        /// does not change which entries are fetched.
+        /// </param>
+        public GetEpisodeWatchHistoryQuery(string episodeId, EpisodeWatchHistoryOrder order = EpisodeWatchHistoryOrder.Merged)
         {
             DisableEtagManagement = true;
             DisableReadFromCache = true;
             DisableWriteToPersistentCache = true;
             _episodeId = episodeId;
+            _order = order;
             GetParameters.Add("limit", PageSize.ToString());
             GetParameters.Add("extended", "full");
             // A fresh GUID per instance gives each request a distinct query string.
@@ -56,7 +84,8 @@
             // Entries whose conversion yields null are dropped before the merge.
             var items = response.Select(it => it.ToEpisodeWatchedAtInfo()).Where(e => e != null).ToList();
             IncludeItemToSetAsSeenOrUnseenInServerItems(localItemToSetAsSeenOrUnseen, items);
-            return items;
+            // Ordering comes after the merge, which can pick entries by their position in the list.
+            return ApplyOrder(items, _order);
         }
 
         private static void IncludeItemToSetAsSeenOrUnseenInServerItems(List<ItemToSetAsSeenOrUnseen> localItemToSetAsSeenOrUnseenList, List<EpisodeWatchedAtInfo> serverItems)
@@ -72,7 +101,8 @@
             }
 
             // Each queued "seen" appends one entry; a missing timestamp falls back to the current
-            // UTC time.
+            // UTC time. The entry goes to the end whatever its time; ApplyOrder moves it when an
+            // order was requested.
             foreach (var setAsSeen in localItemToSetAsSeenOrUnseenList.Where(it => it.IsSeen))
             {
                 serverItems.Add(new EpisodeWatchedAtInfo { WatchedAt = setAsSeen.When.GetValueOrDefault(DateTime.UtcNow)});
@@ -83,6 +113,8 @@
                 // A queued "unseen" removes the entry with the same WatchedAt; if none matches,
                 // the first entry is removed instead, e.g. server times [t1, t2] with an unseen at
                 // t3 leave [t2]. An empty list is left unchanged.
+                // "First" means first as merged: the requested order is applied only after this
+                // step, so it never decides which entry is removed.
                 var itemSeenInServer =
                     serverItems.FirstOrDefault(ep => ep.WatchedAt == setAsUnseen.When);
                 if (itemSeenInServer != null)
@@ -101,6 +133,23 @@
         }
 
         /// <summary>
+        /// Puts the merged entries in the requested order. Entries with equal times keep their
+        /// merged order in both directions.
+        /// </summary>
+        private static List<EpisodeWatchedAtInfo> ApplyOrder(List<EpisodeWatchedAtInfo> mergedItems, EpisodeWatchHistoryOrder order)
+        {
+            switch (order)
+            {
+                case EpisodeWatchHistoryOrder.NewestFirst:
+                    return mergedItems.OrderByDescending(ep => ep.WatchedAt).ToList();
+                case EpisodeWatchHistoryOrder.OldestFirst:
+                    return mergedItems.OrderBy(ep => ep.WatchedAt).ToList();
+                default:
+                    return mergedItems;
+            }
+        }
+
+        /// <summary>
         /// There is no local copy of this history, so the local read yields null.
         /// </summary>
         protected override Task<List<EpisodeWatchedAtInfo>> ExecuteLocalAsync()
